Stamping to a separate output goes wrong when that output already exists and is longer than the source: the copy overwrites only the beginning, so the tail of the old file stays behind and is stamped along with the new content. The output should hold exactly the source's content at the moment it is stamped, whether signed or unsigned. The verify-then-stamp sequence is also spelled out separately for every signed and unsigned variant, so each correction has to be repeated. Have the variants share it, keeping public signatures, returned states and metadata paths as they are.

The defect is in how the output stream is filled. When the output name differs from path, the source is verified, the output is opened through OpenWrite, the source is rewound and CopyTo writes it into the output. Nothing looks at what the output held before. CopyTo writes as many bytes as the source has and stops; it never shortens its destination. If the destination was longer, everything past that point survives.

Whether this can happen depends on whether OpenWrite empties an existing file, and the in-place methods answer that. They open path with OpenWrite and pass that same stream to Verify before stamping. If OpenWrite truncated, Verify would always be looking at an empty file and in-place stamping would be meaningless. So a usable OpenWrite has to preserve content, and the copying methods inherit that property without allowing for it.

Take a source of 1000 bytes that verifies as MODIFIED and an existing output of 1500 bytes. Today the copy fills bytes 0 to 999, and bytes 1000 to 1499 still belong to the old file. The stamping call then receives a 1500-byte stream that is neither file. With the new lines the output is first cut to 1000 bytes, the copy fills all of them, and stamping starts from exactly the source's content.

Now take the same source with an output of 250 bytes, or one that has just been created and is empty. Today the copy extends the output to 1000 bytes and the result is right. Under the new lines the length comparison is false, SetLength is not called, and the same copy runs. The ordinary case therefore behaves as before, which is what I want from a correction to a single bad case.

The obvious alternative is to set the output's length to zero unconditionally before copying. I reject it because of how the two names are compared. The check is a plain string comparison, and its comment notes that "docs/a.pdf" and "./docs/a.pdf" differ even if both name the same file. In that situation source and output are one file opened twice, and emptying the output would destroy the source before it is copied. Comparing lengths gives equality there, so nothing is cut.

Another option is to ask subclasses for a separate method that opens a truncated stream. That would add an abstract member, and I know the program has a KxFile class deriving from AFile with its own OpenRead and OpenWrite; it would stop compiling until it supplied the new member. The base class can do the job with members that Stream already has, so the contract for subclasses stays as it is.

The second half of the work is the repetition. The signed and unsigned copying methods contain the same sequence: open, verify, return early unless MODIFIED, open the output, rewind, copy, stamp, record metadata. They differ only in whether the KFileEx call is Alrelio or AlrelioWithSignature with a passphrase. The two in-place methods repeat one another in the same way. Correcting the tail in both copying methods would mean writing the same comparison twice and relying on nobody later changing just one of them.

I therefore keep one in-place flow and one copying flow, StampInPlace and StampCopy, each taking the stamping step as a function from a KFileEx and a Stream to a state. The public methods become thin: they choose the step and hand it over. I do not fold both flows into one, because they open different streams and record different paths, and a combined method would need a flag or a null output to tell them apart. Two short flows read more clearly than one with branches.

An optional passphrase inside a shared method would also work, with null meaning unsigned. I prefer the function because it does not give null a new meaning. At present a null passphrase given to the signed method goes straight to the KFileEx signing call, whatever that does with it. With the lambda it still goes there. With a null test it would silently produce an unsigned stamp, which is a different result that nobody asks for.

Each lambda awaits the KFileEx call instead of returning its task directly. That costs a little, but it leaves the lambda's type dependent only on the awaited state, which is how the present code uses those calls. Exceptions from stamping still surface through the await in the shared flow and out of the public method, and the using declarations still dispose the streams when that happens.

Metadata needs some care, because the path it carries depends on the branch. Verification, in-place stamping and every early return record path; only a completed copy records output. I put the pair of assignments into UpdateMetadata, which takes the path as an argument, so each call states which file is being described. The order also stays: the streams in use are disposed first, then metadata is replaced, then the state is returned. If stamping throws, metadata keeps its earlier value, as it does now.

The early return deserves its own mention. If the source does not verify as MODIFIED, the output is never opened, so an existing file there is left entirely alone. The shortening has to sit after that return and after OpenWrite, and it does. It also has to come before the source stream is disposed, since it reads the source's Length. That adds no requirement on the source, which must already be seekable for the rewind.

For the output stream there is a mild new demand: it must report Length, and must accept SetLength when it is longer than the source. A file stream opened for reading and writing does both, and the stamping step probably needs to move around in the output anyway, since the copy leaves it positioned at the end. It still has to be checked that each OpenWrite in the program returns such a stream. A failure during stamping can still leave an unstamped copy in the output, as today; I leave that alone.

Tests can use a small AFile subclass over temporary files. The central one stamps a MODIFIED source to a longer existing output and to a fresh output, and checks that neither result carries bytes from the old file, once unsigned and once signed. Others should pin a shorter existing output, an output left untouched when the state is not MODIFIED, and metadata.path being output after a copy and path otherwise. One more should pass an output equal to path and confirm that the in-place flow is taken for both variants.

@@ -3,8 +3,9 @@
  * verification and then, for files reported as MODIFIED, stamping, optionally signed with a
  * passphrase. Every public method replaces metadata from the KFileEx and records which path it
  * describes, so metadata stays null until one of them has run. The overloads taking an output name
- * stamp in place when it equals path, and otherwise copy the source to the output before stamping
- * the copy.
+ * stamp in place when it equals path, and otherwise replace what the output holds with a copy of
+ * the source before stamping that copy. Signed and unsigned stamping share both flows and differ
+ * only in the KFileEx call they make.
  */
 using System;
 using System.IO;
@@ -37,13 +38,18 @@
 			var state =  await file.Verify (ifile);
 			ifile.Dispose ();
 
-			this.metadata = file.ToMetadata ();
-			metadata.path = path;
+			UpdateMetadata (file, path);
 
 			return state;
 		}
 
 		public async Task<KFileEx.KSTATE> Alrelio() {
+			return await StampInPlace (async (file, stream) => await file.Alrelio (stream));
+		}
+
+		// Verifies path and stamps it where it is. The signed and unsigned methods differ only in
+		// the stamp call they pass.
+		private async Task<KFileEx.KSTATE> StampInPlace(Func<KFileEx, Stream, Task<KFileEx.KSTATE>> stamp) {
 			// Opened for writing because this one stream is first verified and then stamped in
 			// place.
 			using var ifile =  OpenWrite (this.path);
@@ -54,16 +60,14 @@
 			// metadata.
 			if (state != KFileEx.KSTATE.MODIFIED) {
 				ifile.Dispose ();
-				this.metadata = file.ToMetadata ();
-				metadata.path = path;
+				UpdateMetadata (file, path);
 				return state;
 			}
 
-			state = await file.Alrelio (ifile);
+			state = await stamp (file, ifile);
 			ifile.Dispose ();
 
-			this.metadata = file.ToMetadata ();
-			metadata.path = path;
+			UpdateMetadata (file, path);
 
 			return state;
 		}
@@ -75,18 +79,30 @@
 				return await Alrelio ();
 			}
 
+			return await StampCopy (output, async (file, stream) => await file.Alrelio (stream));
+		}
+
+		// Verifies path and, when it is MODIFIED, copies it to output and stamps the copy. The
+		// output is not opened for any other state.
+		private async Task<KFileEx.KSTATE> StampCopy(string output, Func<KFileEx, Stream, Task<KFileEx.KSTATE>> stamp) {
 			using var ifile =  OpenRead (this.path);
 			var file = new KFileEx ();
 
 			var state =  await file.Verify (ifile);
 			if (state != KFileEx.KSTATE.MODIFIED) {
 				ifile.Dispose ();
-				this.metadata = file.ToMetadata ();
-				metadata.path = path;
+				UpdateMetadata (file, path);
 				return state;
 			}
 
 			using var ofile = OpenWrite (output);
+			// OpenWrite also serves in-place stamping, so it keeps what the file already holds. A
+			// longer output is cut to the source's length, or its old tail would follow the copy.
+			// It is not emptied outright, because both names may lead to the same file.
+			if (ofile.Length > ifile.Length) {
+				ofile.SetLength (ifile.Length);
+			}
+
 			// Verify has already read the source, so it is rewound before copying; OpenRead must
 			// therefore return a seekable stream.
 			ifile.Seek( 0L, SeekOrigin.Begin );
@@ -94,36 +110,18 @@
 			ifile.Dispose ();
 
 			// The copy is stamped while the source stays unchanged.
-			state = await file.Alrelio (ofile);
+			state = await stamp (file, ofile);
 			ofile.Dispose ();
 
-			this.metadata = file.ToMetadata ();
 			// Metadata now describes the output file, unlike the in-place and early-return
 			// branches, which keep path.
-			metadata.path = output;
+			UpdateMetadata (file, output);
 
 			return state;
 		}
 
 		public async Task<KFileEx.KSTATE> AlrelioWithSignature(string passphrase) {
-			using var ifile =  OpenWrite (this.path);
-			var file = new KFileEx ();
-
-			var state =  await file.Verify (ifile);
-			if (state != KFileEx.KSTATE.MODIFIED) {
-				ifile.Dispose ();
-				this.metadata = file.ToMetadata ();
-				metadata.path = path;
-				return state;
-			}
-
-			state = await file.AlrelioWithSignature (ifile, passphrase);
-			ifile.Dispose ();
-
-			this.metadata = file.ToMetadata ();
-			metadata.path = path;
-
-			return state;
+			return await StampInPlace (async (file, stream) => await file.AlrelioWithSignature (stream, passphrase));
 		}
 
 		public async Task<KFileEx.KSTATE> AlrelioWithSignature(string output, string passphrase) {
@@ -131,29 +129,13 @@
 				return await AlrelioWithSignature (passphrase);
 			}
 			
-			using var ifile =  OpenRead (this.path);
-			var file = new KFileEx ();
+			return await StampCopy (output, async (file, stream) => await file.AlrelioWithSignature (stream, passphrase));
+		}
 
-			var state =  await file.Verify (ifile);
-			if (state != KFileEx.KSTATE.MODIFIED) {
-				ifile.Dispose ();
-				this.metadata = file.ToMetadata ();
-				metadata.path = path;
-				return state;
-			}
-
-			using var ofile = OpenWrite (output);
-			ifile.Seek( 0L, SeekOrigin.Begin );
-			ifile.CopyTo (ofile);
-			ifile.Dispose ();
-
-			state = await file.AlrelioWithSignature (ofile, passphrase);
-			ofile.Dispose ();
-
+		// Replaces metadata with what file holds and records the path it describes.
+		private void UpdateMetadata(KFileEx file, string describedPath) {
 			this.metadata = file.ToMetadata ();
-			metadata.path = output;
-
-			return state;
+			metadata.path = describedPath;
 		}
 	}
 }
